The point rules panel has four pages, but the only way through them is one step at a time with the arrow buttons. A player on the first page who wants the fourth has to press through the two pages in between, with a click sound each time, and the way back is just as long. Let a layout offer tabs that open any of the four pages directly, with the tab of the page on screen not clickable, including when the panel first opens. Tabs are optional: layouts without them, or with only some, must keep working as they do today.

The panel is driven entirely by buttons wired in Start: the arrows, each bound to a handler named for the step it takes, such as P3ToP4, and the close button. The header says the arrows step between adjacent pages, and nothing in Start offers any other route. Distance on the panel therefore equals number of presses, which is tolerable for neighbours and tedious from one end to the other.

Take a player on page one who wants page four. Under the present wiring that is P1ToP2, then P2ToP3, then P3ToP4: three presses and three click sounds, because every page change plays the sound. With a tab for page four, one press ends in SetPgAct(false, false, false, true), which activates mPg4 and deactivates the other three pages, with a single click sound.

The page switch itself needs no new mechanism. SetPgAct takes one flag per page and does not care which page was showing before, so a jump is no harder than a step. What is missing is only an entry point per destination, and some way to tell the player which destination they are already on.

I want four separate serialized buttons rather than an array. The header insists that listeners are attached and detached with the same method groups, and OnDestroy depends on that to match each delegate. An array would tempt me into a loop with a lambda capturing the page index, and a fresh lambda in OnDestroy would not match the one registered in Start. Four named handlers, TabToP1 to TabToP4, keep the existing contract intact at the cost of a few short methods. UnityAction is the type the listener calls accept, so the two small attach and detach helpers take it as a parameter, and that needs the UnityEngine.Events import.

Binding the tabs to the existing arrow handlers is another possibility, since P1ToP2 already shows page two with fixed flags. I decide against it because the names would lie: a tab pressed on page four would run something called P1ToP2, and anyone who later gives that arrow step its own behaviour would change the tab without noticing. Instead the tab handlers share one method, ShowTabPage, which plays the same sound, calls SetPgAct with the flags it receives, and handles the linked panel.

The linked panel needs care. The header states that when a second rules panel is present for the vertical layout, a page change also calls SetPgAct on it with only its second page shown. That looks odd at first sight, but it is a stated rule, and a tab press is a page change like any other. ShowTabPage therefore passes false, true, false, false to the linked instance whichever tab is pressed, behind the same kind of null check. Making the second panel follow the chosen page would be a different behaviour, and nobody is asking for it here.

Optional has to mean optional per button. Existing layouts have no tabs assigned, so calling onClick on those fields unguarded would fail in Start. Each tab is checked on its own in the attach helper, in the detach helper and in the state update, so a layout with no tabs behaves as it does now and one with, say, only the first and last tab works too. The arrows and the close button stay mandatory, as they are today.

For marking the current page I use the button's interactable property. It prevents a pointless press that would only replay the sound and show the same page again, and it lets the layout style the current tab through the button's ordinary disabled look. The update belongs in SetPgAct rather than in the tab path, because the arrows must move the mark as well. It also covers the linked instance, whose own tabs, if it has any, are refreshed when its SetPgAct is called.

Opening the panel is the case that is easy to miss. Start does not call SetPgAct; the page visible at that point is whichever one the layout leaves active. If the tabs were refreshed only on a page change, the first page's tab would be clickable until the player moved. So the refresh reads activeSelf from each page object instead of taking flags, and Start calls it once after attaching the listeners. I prefer that to having Start force page one, which could override a layout that opens elsewhere.

In values: a panel that opens with only mPg1 active gets interactable false on tab one and true on the other three. After TabToP4, activeSelf is false, false, false, true, so tab four goes to false and tab one comes back to true. If the player then uses the left arrow and page three is shown, tab three is the inactive one. The one awkward input is a layout saved with several pages active at once: every matching tab starts disabled until the first page change. Layouts are probably saved with a single page active, but that is worth checking before tabs are assigned.

Some comments need attention too. The remark in P1ToP2 says every handler opens with the sound line, and that stops being true once the tab handlers delegate to a shared method, so it should name the places that do. The remark on the linked panel speaks of every navigation handler checking for null; every page change is the accurate wording. The header should mention the tabs, since it is the overview people read first.

A test should pin down four things: each tab shows exactly its own page from any starting page; the tab states follow both tabs and arrows, and are right immediately after Start; a panel with no tabs assigned starts, steps and is destroyed without an exception; and a linked panel still ends on its second page after any tab press. Invoking onClick on the buttons covers the first two, provided the sound and localization singletons exist in the test scene.

@@ -4,8 +4,11 @@
  * groups, so both lists must change together when a button is added. Every page change plays the
  * localized click sound and shows one page through SetPgAct. When a second rules panel is linked
  * for the vertical layout, the handler also calls SetPgAct on it with only its second page shown.
+ * Optional tab buttons, one per page, jump straight to their page; the tab of the page on screen is
+ * not interactable.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using DG.Tweening;
 
@@ -35,8 +38,18 @@
         private GameObject mPg3;
         [SerializeField]
         private GameObject mPg4;
-        /// <summary>
-        /// Optional second instance of this class; every navigation handler null-checks it before
+        // Optional tabs, one per page. Each is null-checked on its own, so a layout may leave out
+        // some or all of them.
+        [SerializeField]
+        private Button mPage1TabBtn;
+        [SerializeField]
+        private Button mPage2TabBtn;
+        [SerializeField]
+        private Button mPage3TabBtn;
+        [SerializeField]
+        private Button mPage4TabBtn;
+        /// <summary>
+        /// Optional second instance of this class; every page change null-checks it before
         /// switching its pages, so leaving it unassigned is allowed.
         /// </summary>
         [SerializeField]
@@ -51,6 +64,12 @@
             mPage3RightBtn.onClick.AddListener(P3ToP4);
             mPage4LeftBtn.onClick.AddListener(P4ToP3);
             mCloseButton.onClick.AddListener(Close);
+            AddTabListener(mPage1TabBtn, TabToP1);
+            AddTabListener(mPage2TabBtn, TabToP2);
+            AddTabListener(mPage3TabBtn, TabToP3);
+            AddTabListener(mPage4TabBtn, TabToP4);
+            // Opening the panel is not a page change, so the tabs get their first state here.
+            RefreshTabs();
         }
         /// <summary>
         /// Passes the same method groups as Start, so each RemoveListener matches the delegate its
@@ -65,12 +84,57 @@
             mPage3RightBtn.onClick.RemoveListener(P3ToP4);
             mPage4LeftBtn.onClick.RemoveListener(P4ToP3);
             mCloseButton.onClick.RemoveListener(Close);
+            RemoveTabListener(mPage1TabBtn, TabToP1);
+            RemoveTabListener(mPage2TabBtn, TabToP2);
+            RemoveTabListener(mPage3TabBtn, TabToP3);
+            RemoveTabListener(mPage4TabBtn, TabToP4);
+        }
+
+        private void AddTabListener(Button tab, UnityAction handler)
+        {
+            if (tab != null)
+            {
+                tab.onClick.AddListener(handler);
+            }
+        }
+        private void RemoveTabListener(Button tab, UnityAction handler)
+        {
+            if (tab != null)
+            {
+                tab.onClick.RemoveListener(handler);
+            }
+        }
+
+        private void TabToP1()
+        {
+            ShowTabPage(true, false, false, false);
+        }
+        private void TabToP2()
+        {
+            ShowTabPage(false, true, false, false);
+        }
+        private void TabToP3()
+        {
+            ShowTabPage(false, false, true, false);
+        }
+        private void TabToP4()
+        {
+            ShowTabPage(false, false, false, true);
+        }
+        private void ShowTabPage(bool isPg1, bool isPg2, bool isPg3, bool isPg4)
+        {
+            LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enDominoSound.DOMINO_CLICK));
+            SetPgAct(isPg1, isPg2, isPg3, isPg4);
+            if (mAnotherRulePageForVertical != null)
+            {
+                mAnotherRulePageForVertical.SetPgAct(false, true, false, false);
+            }
         }
 
         private void P1ToP2()
         {
             // LocManager resolves the DOMINO_CLICK key to a sound name before SoundManager plays
-            // it; every handler here opens with this same line.
+            // it; the arrow handlers, ShowTabPage and Close all open with this same line.
             LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enDominoSound.DOMINO_CLICK));
             // Only mPg2 stays active; the other three pages are hidden in the same call.
             SetPgAct(false, true, false, false);
@@ -139,6 +203,25 @@
             mPg2.SetActive(isPg2);
             mPg3.SetActive(isPg3);
             mPg4.SetActive(isPg4);
+            RefreshTabs();
+        }
+
+        /// <summary>
+        /// Reads the pages themselves, so it also works in Start, before any flags were passed.
+        /// </summary>
+        private void RefreshTabs()
+        {
+            RefreshTab(mPage1TabBtn, mPg1);
+            RefreshTab(mPage2TabBtn, mPg2);
+            RefreshTab(mPage3TabBtn, mPg3);
+            RefreshTab(mPage4TabBtn, mPg4);
+        }
+        private void RefreshTab(Button tab, GameObject page)
+        {
+            if (tab != null)
+            {
+                tab.interactable = !page.activeSelf;
+            }
         }
 
         private void Close()
